The up/download operation codes can be listed with their labels, but nothing says which kind of transfer each one belongs to. Code that holds a raw operation code has to compare it against the individual values itself to learn whether it concerns an upload, a download or both, and abort and terminate are easily forgotten because they serve both. Please make it possible to ask for any raw code in which direction or directions it is used, with a clear answer for values that are not operation codes. The existing list, its order, texts and values must stay as they are.

UDLOperationCode_ENUM16 offers two views of the same six codes today: GetList, which builds and returns an EnumItemsList, and the nested enum UDLOperationCode_ENUM16_List, which gives each value a name. Neither says which transfer a code belongs to. The only hints are the UL, DL and UDL parts of the member names and the wording of the resource keys, labels and comments, such as "Abort up-/download". A person can read those, but a program holding a number cannot.

The gap matters because the numbers do not help either. UDLOperationCode_UDLAbort is 33113 and UDLOperationCode_UDLTerminate is 33114, and both serve either direction, while UDLOperationCode_DLInitiateStrict is 33426 and UDLOperationCode_DLConfirm is 33462, and both belong to downloads only. Nothing in those values encodes a direction that I would trust, so any range test would be a guess about unassigned numbers. The relation has to be written out code by code, and the class that already names the codes is the natural place for it.

I want one lookup that takes the raw value and returns the directions. The answer is not a plain either-or, since abort and terminate apply to both, so a boolean such as "is an upload" would force callers to ask twice and combine the results. A small flags enum fits better: UDLTransferDirections with None as 0, Upload as 1 and Download as 2. Both directions together are simply the combination, and a caller interested in one direction tests that single bit.

The other route I consider is a second list holding only the entries for one direction. That would suit a selection box, but it raises questions the class does not answer, above all whether the remaining entries keep their positions or are counted afresh, and what EnumItemsList makes of gaps. It also does not help code that merely has a number in hand. The lookup answers the basic question, and a caller who wants a shorter selection can build on it.

For the parameter I take uint rather than the nested enum. The need starts from a raw code, and uint is the underlying type of UDLOperationCode_ENUM16_List, so the cast inside the method is lossless. A ushort widens to it implicitly, while a caller who already holds an enum member needs one explicit cast. Inside the method I switch on the enum members instead of repeating the literals, so the lookup follows the names and cannot drift from the values the enum assigns.

Taking 33113 as an example, the present code offers a name and a label and leaves the direction to the reader. With the lookup, GetTransferDirections(33113) matches UDLOperationCode_UDLAbort and returns Upload combined with Download, numerically 3. For 33426 it matches UDLOperationCode_DLInitiateStrict and returns Download alone, numerically 2. Testing the Upload bit therefore succeeds for the first value and fails for the second, which is exactly the distinction a caller has to work out by hand now.

Values outside the six need a defined result. 33115 lies directly after terminate but has no case in the lookup, and 0 may well turn up where nothing has been written yet. Casting either to the enum is legal in C# and gives an unnamed member, so the switch falls to its default and returns None. I prefer that to an exception: the question "in which directions is this used" has an honest empty answer, and None fails both bit tests without any special handling by the caller.

The method is static because it depends on nothing but its argument. It also gets its own name instead of becoming another GetList. DatasetParameterContainer hands this class over as typeof(UDLOperationCode_ENUM16), so the framework probably creates it by reflection and asks it for its list. A second method of the same name could make a lookup by name ambiguous, whereas a distinct static method leaves GetList alone and adds no constructor. Whether the framework also looks at nested types still has to be checked, though I think it unlikely, since the class presents itself through an interface.

Besides the method and the new nested enum, a few supporting places have to follow. The Flags attribute lives in System, so that namespace has to be imported. The comment at the top describes the class as a list plus an enum, which would be incomplete, so it should mention the lookup too. The summary of UDLOperationCode_ENUM16_List should point to the lookup, because someone reading the member names is the person most likely to need it. The summaries for abort and terminate should say plainly that they serve both directions, since those are the two that get misjudged.

Tests should pin the full mapping, one assertion per code: UDLOperationCode_ULInitiate gives Upload only, the two download initiations and the confirmation give Download only, and abort and terminate give both. Two more assertions for 33115 and 0 fix the None result. It is also worth walking over every member of UDLOperationCode_ENUM16_List and requiring something other than None, so that a code added to the enum later without a direction is noticed at once.

The risk for present callers is low. The body of GetList is not involved, so its entries, order and texts remain as they are, and none of the enum members changes its name or value. Nobody is obliged to use the lookup, and code that compares individual values today goes on working. What changes is that the knowledge about directions gets one home beside the codes, rather than being reconstructed wherever a transfer is handled.

@@ -1,10 +1,12 @@
 /*
- * Provides the six up/download operation codes as a localized enumeration list, and a nested uint
- * enum that names the same values. GetList holds no state and creates its list on every call.
+ * Provides the six up/download operation codes as a localized enumeration list, a nested uint enum
+ * that names the same values, and a lookup that tells whether a code is used in uploads, downloads
+ * or both. GetList holds no state and creates its list on every call.
  * Entries and enum members correspond by value only: the key DownloadToDifferentDevice, for
  * example, goes with UDLOperationCode_DLInitiateSmooth, and DownloadToIdenticalDevice goes with
  * UDLOperationCode_DLInitiateStrict.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -58,6 +60,37 @@
             return enumItemsList;
         }
 
+        /// <summary>
+        ///     Gets the transfer directions in which an operation code is used.
+        /// </summary>
+        /// <param name="operationCode">
+        ///    The raw operation code.
+        /// </param>
+        /// <returns>
+        ///    The directions, or <see cref="UDLTransferDirections.None" /> for any other value.
+        /// </returns>
+        public static UDLTransferDirections GetTransferDirections(uint operationCode)
+        {
+            switch ((UDLOperationCode_ENUM16_List)operationCode)
+            {
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+                    return UDLTransferDirections.Upload;
+
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm:
+                    return UDLTransferDirections.Download;
+
+                // Abort and terminate have one code each, which serves both directions.
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate:
+                    return UDLTransferDirections.Upload | UDLTransferDirections.Download;
+
+                default:
+                    return UDLTransferDirections.None;
+            }
+        }
+
         #endregion
 
         #region Public Types
@@ -65,6 +98,7 @@
 
         /// <summary>
         ///     The 16 unsigned integer identifier values.
+        ///     <see cref="GetTransferDirections" /> tells in which directions each one is used.
         /// </summary>
         public enum UDLOperationCode_ENUM16_List : uint
         {
@@ -84,12 +118,12 @@
             UDLOperationCode_DLInitiateStrict = 33426,
 
             /// <summary>
-            ///     Abort up-/download
+            ///     Abort up-/download, used in both directions
             /// </summary>
             UDLOperationCode_UDLAbort = 33113,
 
             /// <summary>
-            ///     Terminate up-/download
+            ///     Terminate up-/download, used in both directions
             /// </summary>
             UDLOperationCode_UDLTerminate = 33114,
 
@@ -101,6 +135,32 @@
 
         #endregion
 
+        #region Nested type: UDLTransferDirections
+
+        /// <summary>
+        ///     The transfer directions in which an operation code is used.
+        /// </summary>
+        [Flags]
+        public enum UDLTransferDirections
+        {
+            /// <summary>
+            ///     Not one of the operation codes
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     Used in an upload
+            /// </summary>
+            Upload = 1,
+
+            /// <summary>
+            ///     Used in a download
+            /// </summary>
+            Download = 2
+        }
+
+        #endregion
+
         #endregion
     }
 }
